The HiresSnow trigger's fades pop. Entering the trigger while snow is already showing snaps the snow to invisible and fades it back in. Leaving mid-fade-in snaps it to full strength before it fades out. The overlay fade also runs ahead of the chosen easing. Every fade should move smoothly from what the snow currently shows to the requested values. Brand-new snow should still fade in from nothing.

Today `Routine` always sets `Alpha`, `ParticleAlpha` and `Direction` to zero before tweening them up to the configured values, even when the level already has visible snow. `OnLeave` has the mirror problem: its tween lerps from the configured `alpha`, `particleAlpha`, `direction` and `overlayAlpha` down to zero, whatever the snow shows at that moment. The comments admit both jumps. The overlay is handled differently again. In the fade-in it lerps from `(float) self["overlayAlpha"]`, which is read fresh every frame. Because each frame starts from the value already moved by the previous frame, the curve compounds and no longer follows the easer. For example, with target 1, a start of 0 and eased values 0.1 then 0.2, the old code gives 0.1 and then 0.1 + 0.9 × 0.2 = 0.28 instead of 0.2.

The cure is the same for both fades. When a tween is created, capture the snow's current alpha, particle alpha, direction and overlay alpha into locals. Then lerp from those captured starts to the targets. This fixes the pops and the compounding overlay in one move. I considered keeping the per-frame read and only dropping the zero reset. That would leave the overlay compounding and would make the other three properties compound the same way, so capturing once is the right shape.

New snow is the one case that needs zeros. `HiresSnow` probably does not start invisible by default, so a freshly created instance with start-from-current would flash at its default strength and then ease toward the target. So I record whether the level's `HiresSnow` was null before this activation. Only then do I zero `Alpha`, `ParticleAlpha` and `Direction`, which matches what the old code did for that path. The overlay of fresh snow still starts from whatever the constructor left, as before. The `remove` path, the `move` choice of adding the snow to the scene, and the `OnComplete` that clears the level's snow after the fade-out all stay as they are.

Two examples with `alpha` 0.8. First, re-entering while the snow shows 0.8: the old code drops it to 0 and climbs back to 0.8, while the new code holds it at 0.8 for the whole tween. Second, leaving when the fade-in has only reached 0.3: the old code jumps to 0.8 and then fades out, while the new code fades smoothly from 0.3 to 0. One weakness remains. A fade-in and a fade-out that overlap still both write every frame, and the fade-out's completion still clears the snow. That is a separate ordering issue, and I am not touching it here.

A test should pin down several things. It should check that a trigger fired over existing snow leaves `Alpha` unchanged at eased 0. It should check that leaving mid-fade starts the fade-out at the current value. It should check that the overlay at a given eased value equals the plain lerp from the captured start. The existing `remove="true"` room test still gets the same instant clear.

@@ -39,7 +39,8 @@
             if (remove) {
                 ((Level) Scene).HiresSnow = null;
             } else {
-                if (((Level) Scene).HiresSnow == null)
+                bool created = ((Level) Scene).HiresSnow == null;
+                if (created)
                     if (move) {
                         HiresSnow snow = new HiresSnow(0);
                         ((Level) Scene).HiresSnow = snow;
@@ -50,17 +51,23 @@
 
                 HiresSnow hiresSnow = ((Level) Scene).HiresSnow;
                 DynData<HiresSnow> self = new DynData<HiresSnow>(hiresSnow);
-                // Values reset to zero on every activation, so the snow fades in from nothing even
-                // if it was already showing.
-                hiresSnow.Alpha = 0;
-                hiresSnow.ParticleAlpha = 0;
-                hiresSnow.Direction = Vector2.Zero;
+                // Freshly created snow fades in from nothing; snow that is already showing fades
+                // from its current values so it does not pop.
+                if (created) {
+                    hiresSnow.Alpha = 0;
+                    hiresSnow.ParticleAlpha = 0;
+                    hiresSnow.Direction = Vector2.Zero;
+                }
+                float startAlpha = hiresSnow.Alpha;
+                float startParticleAlpha = hiresSnow.ParticleAlpha;
+                Vector2 startDirection = hiresSnow.Direction;
+                float startOverlayAlpha = (float) self["overlayAlpha"];
                 Tween t = Tween.Create(Tween.TweenMode.Oneshot, easer, duration, true);
                 t.OnUpdate = t2 => {
-                    hiresSnow.Alpha = Calc.LerpClamp(0, alpha, t2.Eased);
-                    hiresSnow.ParticleAlpha = Calc.LerpClamp(0, particleAlpha, t2.Eased);
-                    hiresSnow.Direction = Vector2.Lerp(Vector2.Zero, direction, t2.Eased);
-                    self["overlayAlpha"] = Calc.LerpClamp((float) self["overlayAlpha"], overlayAlpha, t2.Eased);
+                    hiresSnow.Alpha = Calc.LerpClamp(startAlpha, alpha, t2.Eased);
+                    hiresSnow.ParticleAlpha = Calc.LerpClamp(startParticleAlpha, particleAlpha, t2.Eased);
+                    hiresSnow.Direction = Vector2.Lerp(startDirection, direction, t2.Eased);
+                    self["overlayAlpha"] = Calc.LerpClamp(startOverlayAlpha, overlayAlpha, t2.Eased);
                 };
                 Add(t);
             }
@@ -72,14 +79,18 @@
             if (!revertOnLeave || ((Level) Scene).HiresSnow == null) return;
             HiresSnow hiresSnow = ((Level) Scene).HiresSnow;
             DynData<HiresSnow> self = new DynData<HiresSnow>(hiresSnow);
+            // The fade-out starts from the current values, so leaving mid-fade-in continues
+            // smoothly instead of jumping to full first.
+            float startAlpha = hiresSnow.Alpha;
+            float startParticleAlpha = hiresSnow.ParticleAlpha;
+            Vector2 startDirection = hiresSnow.Direction;
+            float startOverlayAlpha = (float) self["overlayAlpha"];
             Tween t = Tween.Create(Tween.TweenMode.Oneshot, easer, duration, true);
             t.OnUpdate = t2 => {
-                // The fade-out starts from the configured values, not the current ones, so leaving
-                // mid-fade-in jumps to full first.
-                hiresSnow.Alpha = Calc.LerpClamp(alpha, 0, t2.Eased);
-                hiresSnow.ParticleAlpha = Calc.LerpClamp(particleAlpha, 0, t2.Eased);
-                hiresSnow.Direction = Vector2.Lerp(direction, Vector2.Zero, t2.Eased);
-                self["overlayAlpha"] = Calc.LerpClamp(overlayAlpha, 0, t2.Eased);
+                hiresSnow.Alpha = Calc.LerpClamp(startAlpha, 0, t2.Eased);
+                hiresSnow.ParticleAlpha = Calc.LerpClamp(startParticleAlpha, 0, t2.Eased);
+                hiresSnow.Direction = Vector2.Lerp(startDirection, Vector2.Zero, t2.Eased);
+                self["overlayAlpha"] = Calc.LerpClamp(startOverlayAlpha, 0, t2.Eased);
             };
             // The level's snow is cleared only after the fade-out completes.
             t.OnComplete = t2 => ((Level) Scene).HiresSnow = null;
